Token login and token clone take the token text exactly as given. A token copied from a chat window or a document often brings a trailing line break, spaces, or characters nobody can see, such as a zero-width space. The login module then receives something other than the real token, and the user is left puzzling over text that looks right. Such characters around a token should be ignored in both operations. A token made of nothing else should be reported through the login failed event as malformed, without contacting the login module. Null and empty tokens should keep throwing.

TokenLogin and TokenClone both open with the same check, string.IsNullOrEmpty(token), and throw ArgumentNullException when it hits. Any other text goes to the login module untouched: TokenLogin hands token to GetTokenValidLogin, and TokenClone hands it to GetTokenClone. Nothing between the check and the call looks at what surrounds the token.

That is a gap because a token is the sort of value people copy and paste. A copied line easily brings its line break, and text from a web page or chat can bring a zero-width space or a byte order mark. What the module does with such a token still has to be checked; it probably either refuses the format or sends the damaged value on and gets a failure back. Neither helps a user whose input field shows a token that looks perfect.

Take "abc123" followed by a line feed. Under the present lines it is not empty, so the check lets it through and GetTokenValidLogin receives all seven characters. Under the new lines StripTokenPadding moves its end index back over the line feed and returns "abc123", so the module receives the six characters the user meant. TokenClone behaves the same way, with method passed along as before.

The second case is a token of two spaces and a tab. Today it has length three, passes the check and reaches the module, which is asked to judge a value with no token in it. With the change cleanToken is an empty string, so cleanToken.Length > 0 is false, the && stops there and the module is never called. isNewForm is false, and the method continues into its existing !isNewForm branch, the place where a malformed token is already dealt with.

I considered widening the opening check to string.IsNullOrWhiteSpace, which looks like the smallest step. It would turn a blank paste into an exception, though, and a blank paste is a user's slip, not a programming error. The exception for null and empty is something callers may already rely on, so I leave that check alone and send the blank case down the route for malformed tokens. It also would do nothing for a real token with a stray line break at its end.

Plain string.Trim is the other obvious candidate, and it covers spaces, tabs and line breaks. On current runtimes it does not remove U+200B or U+FEFF, because char.IsWhiteSpace is false for them. Those are the worst characters to leave behind, since the user cannot see them and so cannot delete them. IsTokenPadding therefore accepts white space, control characters and everything in the Unicode Format category, which covers zero-width characters, direction marks and the byte order mark. This needs System.Globalization for the UnicodeCategory name, hence the extra using line.

I only touch the two ends. Removing white space from the middle would be guesswork: some token formats have several parts separated by spaces, and I can't rule out that the module accepts one of those. A token broken by a line wrap in the middle therefore reaches the module just as it does now. StripTokenPadding walks inward from each side and stops at the first character that is not padding, so everything between those two points is kept in order, invisible characters included.

The loop bounds matter for an input that is all padding. The first loop runs while start < end and can bring start up to token.Length; the second runs only while end > start, so it does not run at all in that case. Substring(start, 0) is valid even when start equals the length, and it returns an empty string. For a token with no padding neither loop moves, and Substring covers the full length, so a clean token reaches the module with the same characters as before.

Both entry points need the same treatment, otherwise a pasted token would log in but fail to clone. I put the logic in private static helpers so the two methods cannot drift apart. Each keeps its own module call and its own isNewForm variable. I write the calls with the short LoginModule name, which keeps the combined conditions readable and refers to the same singleton. The lambda passed to GetTokenClone still ignores its LoginData argument, and LoginFailed is still the failure callback.

The comment above the call in TokenLogin attributes a false return only to a rejection, and now there are two ways to reach false: nothing is left of the token, or the module refuses it. I reword it to name both. The note at the top of the file and a short comment above each method should also state the rule, because someone calling TokenLogin needs to know that blank text does not throw while empty text does. That difference is deliberate but not obvious from the signature.

Tests should pin down that a token with a trailing line feed and one with a leading U+FEFF both reach the module without those characters, for login and for clone. An all-blank token should raise OnLoginFailedEvent once and make no module call, and null and the empty string should still throw ArgumentNullException. A token with a space in its middle should arrive unchanged. As the class uses LoginModule.Instance directly, checking the calls probably needs some stand-in for the singleton; the stripping itself is pure string work and easy to exercise.

@@ -4,8 +4,12 @@
  * completion and failure events, so TokenLogin's result arrives later through those handlers.
  * TokenClone passes its own success and failure callbacks instead. On success a UserInfo is built
  * from the module's current user name and login data, marked as neither visitor nor third party.
+ * Tokens may be pasted by hand, so blank and invisible characters around them are dropped before
+ * the module sees them. A token made only of such characters is reported as malformed without
+ * calling the module.
  */
 using System;
+using System.Globalization;
 using Autofac;
 using BestHTTP;
 using ND;
@@ -30,6 +34,9 @@
             PriviZo.Network.Login.LoginModule.Instance.onTokenLoginValidFailed += LoginFailed;
         }
 
+        // Blank and invisible characters around the token are ignored. A token made of nothing else
+        // raises OnLoginFailedEvent like any other malformed token, while a null or empty token is a
+        // caller error and throws.
         public void TokenLogin(string token)
         {
 			if (string.IsNullOrEmpty(token))
@@ -37,9 +44,13 @@
 				throw new ArgumentNullException("token");
 			}
 
-			// A false return means the token was rejected before any result could arrive. A true
-			// return leaves the outcome to the subscribed handlers.
-			bool isNewForm = PriviZo.Network.Login.LoginModule.Instance.GetTokenValidLogin(token, "GET");
+			string cleanToken = StripTokenPadding(token);
+
+			// A false value means the token was rejected before any result could arrive, either
+			// because nothing is left of it or because the module refused it. A true value leaves
+			// the outcome to the subscribed handlers.
+			bool isNewForm = cleanToken.Length > 0
+				&& LoginModule.Instance.GetTokenValidLogin(cleanToken, "GET");
 
 			if(!isNewForm)
 			{
@@ -48,6 +59,8 @@
 			}
         }
 
+        // Treats the characters around the token, and null, empty or blank tokens, the same way as
+        // TokenLogin. The method is passed on as given.
         public void TokenClone(string token, string method)
         {
 			if (string.IsNullOrEmpty(token))
@@ -55,9 +68,12 @@
 				throw new ArgumentNullException("token");
 			}
 
+			string cleanToken = StripTokenPadding(token);
+
 			// The lambda ignores its LoginData argument because LoginSuccess reads the user name
 			// and login data back from the module.
-			bool isNewForm = PriviZo.Network.Login.LoginModule.Instance.GetTokenClone(token,method, (LoginData a) => { LoginSuccess(); }, LoginFailed);
+			bool isNewForm = cleanToken.Length > 0
+				&& LoginModule.Instance.GetTokenClone(cleanToken, method, (LoginData a) => { LoginSuccess(); }, LoginFailed);
 
 			if (!isNewForm)
 			{
@@ -77,6 +93,40 @@
             var curEnv = env;
             LoginModule.Instance.SetUCHost(curHostVer, curEnv);
         }
+
+		// Cuts off what copying and pasting can leave around a token. The characters between the
+		// two ends are kept as they are, because a token may have several parts. Returns an empty
+		// string when the token holds nothing but padding.
+		private static string StripTokenPadding(string token)
+		{
+			int start = 0;
+			int end = token.Length;
+
+			while (start < end && IsTokenPadding(token[start]))
+			{
+				start++;
+			}
+
+			while (end > start && IsTokenPadding(token[end - 1]))
+			{
+				end--;
+			}
+
+			return token.Substring(start, end - start);
+		}
+
+		// string.Trim is not enough here: it keeps zero-width spaces and byte order marks, which
+		// the user cannot see in an input field and so cannot delete.
+		private static bool IsTokenPadding(char c)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				return true;
+			}
+
+			// Zero-width characters, direction marks and the byte order mark are all in Format.
+			return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
 
 		private void LoginSuccess()
 		{
